Exports that resample can hand the exporter a step it cannot work with. Highest or lowest rate over a range where no source returns a segment yields an enormous or zero step, a sample interval of zero wins as the highest rate, and a custom rate of zero yields an infinite one. Without resample choices, the async step is never set.

Unusable intervals should be ignored. If none remains, sync data should be exported as if no resampling were chosen. An invalid custom rate in use should be refused with a clear message, both on parameter verification and on execution. Valid choices must keep their present steps.

The resample setup in DoExport decides two things separately: whether resampling is on, and which step goes with it. ResamplingEnabled is simply SyncResampleStyle != None, while the step comes from the switch below it. Nothing ties the two together, so the exporter can be told to resample with a step that makes no sense. That is the root of the problem, and the odd values are only its symptoms.

The first source of odd values is GetXStep. It seeds its result with 0.0 when looking for the largest interval and with Double.MaxValue when looking for the smallest. If no source yields a segment in the range, the seed comes back as though it were a measurement. LowestRate then sets SyncExportXStep to 0.0 and HighestRate sets it to Double.MaxValue, both with ResamplingEnabled true.

The second is an interval that is itself unusable. The segment loop only checks that the segment is not null. Take three segments with sample intervals of 0.01, 0.001 and 0. HighestRate takes the minimum, so the result today is 0, and one segment without a real rate decides the step for all data. LowestRate on the same input gives 0.01, which is right, and has to stay that way.

The third is the custom rate. The step is 1.0 divided by the rate, for sync and async alike. A rate of 2000 gives 0.0005, which is fine. A rate of 0 gives positive infinity, because double division does not throw, and a negative rate gives a negative step. Inherited copies whatever the sync step has become, so a bad sync value reaches the async side as well.

There is also a slip in the branch for a missing serialization provider. It turns ResampleAsync on and then assigns SyncExportXStep to itself, so AsyncExportXStep is never given a value there. The surrounding lines make the intent clear enough: async data is to follow the sync step, exactly as Inherited does. I let that case follow the same path as Inherited.

For the steps, I want a value that can say "there is none". A nullable double does that without a magic number, so GetXStep and its low-rate and high-rate wrappers return double?, starting from null. The alternative is to keep the seeds and compare against 0.0 and Double.MaxValue afterwards, but then every caller has to know which seed belongs to which direction, and an interval of 0 would still slip through the minimum.

With a nullable step, the enabled flag follows from it. ApplyResampling asks for the sync step, sets ResamplingEnabled from HasValue, and falls back to CommonAutomation.GetSampleXStep(ds) when there is nothing. That is the very value the None case sets today, so an export without a measurable rate behaves as if None were chosen. The async half does the same with ResampleAsync. It has to run second, because Inherited reads the sync step that has just been set.

I keep the fallback call lazy instead of fetching the sources' own step up front. Today it is called only in the None and default cases and in the branch for a missing provider, and a custom or measured rate that works should not start depending on it. The ?? operator gives me that for free. I also keep None and default apart in the new switches: a style value outside the named cases currently leaves resampling on with the sources' own step, and returning that step from default preserves it.

A bad custom rate deserves a different answer from an empty range. An empty range is a property of the data, and exporting unresampled is a reasonable outcome. A rate of 0 is a mistake in the request, and quietly writing a file at some other rate would hide it. So I refuse it. ParameterVerification is the natural place, since it already turns unusable input such as equal start and end times into a false result with a text. The new check runs after the existing ones, so their messages keep precedence.

Verification alone is not enough, because nothing in Execute makes sure that it has been called. Callers probably do call it first, but that still has to be checked, so Execute runs the same rate check before it collects the source names. It returns false directly with the specific text. Raising the failure later through a false DoExport result would lose the reason, because Execute probably replaces that text with a general one.

The check tests the reciprocal and not the rate. A step is usable when it is greater than zero and not infinite, and that one comparison also rejects NaN, since NaN > 0.0 is false. Testing the step covers an infinite rate, whose reciprocal is 0, and a rate so tiny that its reciprocal overflows. The same IsUsableXStep filters the segment intervals, so both paths share one definition. A rate is only examined when its own style is Custom; a leftover 0 beside HighestRate or None is harmless and must not block an export.

Running the inputs through the new lines: Custom with 2000 still gives 0.0005 with resampling on. Custom with 0 makes both ParameterVerification and Execute return false with "0 is not a valid custom rate for resampling synchronous data." The intervals 0.01, 0.001 and 0 now give 0.001 for HighestRate, and still 0.01 for LowestRate. A range without segments gives null for both, so ResamplingEnabled is false and SyncExportXStep is the sources' own step.

One combination is worth spelling out: LowestRate over an empty range with async set to Inherited. The sync step falls back to the sources' own step, and the async side inherits that and stays on. That is the same result as None with Inherited has today, so the rule "behave as if no resampling were chosen" holds for sync data without a special case for async. The message texts are plain strings in the code, because I do not want to rely on resource entries that would have to be added elsewhere.

Tests should pin the pairs of flag and step together, since their drifting apart is the actual fault. I would cover both rate styles with no segments, with a zero interval among good ones, and with ordinary intervals; both custom rates at 2000, 0, a negative value and NaN; an unused custom rate of 0 that must pass; and Inherited after a sync fallback. For the refusal, the test should check the text from both entry points, and that equal start and end times still give their own message when the rate is bad too.

@@ -83,6 +83,13 @@
     {
       errorInfo = string.Empty;
 
+      // A custom resample rate that gives no usable x-step is refused before anything is exported,
+      // so the caller gets the specific reason.
+      if ( !m_ExportInfo.ResampleRateVerification( out errorInfo ) )
+      {
+        return false;
+      }
+
       // Only the names are passed on. The exporter and GetDataSources look the sources up again by
       // name, not through the dataSrc references.
       string[] dataSources = new string[m_ExportInfo.DataSources.Length];
@@ -192,58 +199,9 @@
 
       this.m_Exporter.FormattedFileName = SetOutputName(this.m_Exporter.FormattedFileName, iActiveRecording, currentRecordingStorageLocation);
 
-      IExportResampleSerializationCallback serializationProvider = this.m_ExportInfo as IExportResampleSerializationCallback;
-      if (serializationProvider != null)
-      {
-        // Resampling is switched on only for a style other than None. With None the step is still
-        // set to the sources' own sample step.
-        this.m_Exporter.ResamplingEnabled = serializationProvider.SyncResampleStyle != ExportResampleStyle.None;
-        switch (serializationProvider.SyncResampleStyle)
-        {
-          case ExportResampleStyle.Custom:
-            // The custom rate is a frequency and the step is its reciprocal, so 2000 gives a step
-            // of 0.0005. A rate of 0 gives an infinite step under double division rather than an
-            // exception.
-            this.m_Exporter.SyncExportXStep = 1.0 / serializationProvider.SyncResampleCustomRate;
-            break;
-          case ExportResampleStyle.HighestRate:
-            // The HighestRate and LowestRate steps are computed over the same ordered range that
-            // is passed to the exporter.
-            this.m_Exporter.SyncExportXStep = GetXStepForHighRate(startTimeToUse, endTimeToUse, ds);
-            break;
-          case ExportResampleStyle.LowestRate:
-            this.m_Exporter.SyncExportXStep = GetXStepForLowRate(startTimeToUse, endTimeToUse, ds);
-            break;
-          case ExportResampleStyle.None:
-          default:
-            this.m_Exporter.SyncExportXStep = CommonAutomation.GetSampleXStep(ds);
-            break;
-        }
-
-        this.m_Exporter.ResampleAsync = serializationProvider.AsyncResampleStyle != ExportResampleAsyncStyle.None;
-        switch (serializationProvider.AsyncResampleStyle)
-        {
-          case ExportResampleAsyncStyle.Inherited:
-            // Inherited takes the sync step that was just set in the switch above, so this switch
-            // must come after that one.
-            this.m_Exporter.AsyncExportXStep = this.m_Exporter.SyncExportXStep;
-            break;
-          case ExportResampleAsyncStyle.Custom:
-            this.m_Exporter.AsyncExportXStep = 1.0 / serializationProvider.AsyncResampleCustomRate;
-            break;
-          case ExportResampleAsyncStyle.None:
-          default:
-            this.m_Exporter.AsyncExportXStep = CommonAutomation.GetSampleXStep(ds);
-            break;
-        }
-      }
-      else
-      {
-        this.m_Exporter.ResamplingEnabled = false;
-        this.m_Exporter.SyncExportXStep = CommonAutomation.GetSampleXStep(ds);
-        this.m_Exporter.ResampleAsync = true;
-        this.m_Exporter.SyncExportXStep = this.m_Exporter.SyncExportXStep;
-      }
+      // The resample steps are determined over the same ordered range that is passed to the
+      // exporter.
+      ApplyResampling(this.m_ExportInfo as IExportResampleSerializationCallback, startTimeToUse, endTimeToUse, ds);
 
       bool bResult = false;
 
@@ -286,13 +244,95 @@
     }
 
     /// <summary>
+    /// Passes the resample choices of the export on to the exporter.
+    /// </summary>
+    /// <param name="serializationProvider">The resample choices, or null when there are none.</param>
+    /// <param name="startTime">The start time.</param>
+    /// <param name="endTime">The end time.</param>
+    /// <param name="ds">The ds array.</param>
+    private void ApplyResampling(IExportResampleSerializationCallback serializationProvider, double startTime, double endTime, string[] ds)
+    {
+      // Resampling is switched on only when there is a step to resample with. Without one the
+      // exporter still gets the sources' own sample step.
+      double? syncXStep = GetSyncResampleXStep(serializationProvider, startTime, endTime, ds);
+      this.m_Exporter.ResamplingEnabled = syncXStep.HasValue;
+      this.m_Exporter.SyncExportXStep = syncXStep ?? CommonAutomation.GetSampleXStep(ds);
+
+      // The async step can be inherited from the sync step that was just set, so this part must
+      // come second.
+      double? asyncXStep = GetAsyncResampleXStep(serializationProvider, this.m_Exporter.SyncExportXStep, ds);
+      this.m_Exporter.ResampleAsync = asyncXStep.HasValue;
+      this.m_Exporter.AsyncExportXStep = asyncXStep ?? CommonAutomation.GetSampleXStep(ds);
+    }
+
+    /// <summary>
+    /// Gets the x-step to resample synchronous data with.
+    /// </summary>
+    /// <param name="serializationProvider">The resample choices, or null when there are none.</param>
+    /// <param name="startTime">The start time.</param>
+    /// <param name="endTime">The end time.</param>
+    /// <param name="ds">The ds array.</param>
+    /// <returns>The x-step, or null when synchronous data is not to be resampled.</returns>
+    private double? GetSyncResampleXStep(IExportResampleSerializationCallback serializationProvider, double startTime, double endTime, string[] ds)
+    {
+      if (serializationProvider == null)
+      {
+        return null;
+      }
+
+      switch (serializationProvider.SyncResampleStyle)
+      {
+        case ExportResampleStyle.Custom:
+          // The custom rate is a frequency and the step is its reciprocal, so 2000 gives a step
+          // of 0.0005. Execute has already refused rates without a usable step.
+          return 1.0 / serializationProvider.SyncResampleCustomRate;
+        case ExportResampleStyle.HighestRate:
+          return GetXStepForHighRate(startTime, endTime, ds);
+        case ExportResampleStyle.LowestRate:
+          return GetXStepForLowRate(startTime, endTime, ds);
+        case ExportResampleStyle.None:
+          return null;
+        default:
+          return CommonAutomation.GetSampleXStep(ds);
+      }
+    }
+
+    /// <summary>
+    /// Gets the x-step to resample asynchronous data with.
+    /// </summary>
+    /// <param name="serializationProvider">The resample choices, or null when there are none.</param>
+    /// <param name="syncXStep">The x-step that is used for synchronous data.</param>
+    /// <param name="ds">The ds array.</param>
+    /// <returns>The x-step, or null when asynchronous data is not to be resampled.</returns>
+    private double? GetAsyncResampleXStep(IExportResampleSerializationCallback serializationProvider, double syncXStep, string[] ds)
+    {
+      // Without resample choices asynchronous data follows the synchronous data.
+      if (serializationProvider == null)
+      {
+        return syncXStep;
+      }
+
+      switch (serializationProvider.AsyncResampleStyle)
+      {
+        case ExportResampleAsyncStyle.Inherited:
+          return syncXStep;
+        case ExportResampleAsyncStyle.Custom:
+          return 1.0 / serializationProvider.AsyncResampleCustomRate;
+        case ExportResampleAsyncStyle.None:
+          return null;
+        default:
+          return CommonAutomation.GetSampleXStep(ds);
+      }
+    }
+
+    /// <summary>
     /// Gets the x-step for low rate.
     /// </summary>
     /// <param name="startTime">The start time.</param>
     /// <param name="endTime">The end time.</param>
     /// <param name="ds">The ds.</param>
-    /// <returns></returns>
-    private double GetXStepForLowRate(double startTime, double endTime, string[] ds)
+    /// <returns>The largest usable x-step, or null when there is none.</returns>
+    private double? GetXStepForLowRate(double startTime, double endTime, string[] ds)
     {
       var dataSources = GetDataSources(ds);
       return GetXStep(startTime, endTime, dataSources, true);
@@ -304,8 +344,8 @@
     /// <param name="startTime">The start time.</param>
     /// <param name="endTime">The end time.</param>
     /// <param name="ds">The ds.</param>
-    /// <returns></returns>
-    private double GetXStepForHighRate(double startTime, double endTime, string[] ds)
+    /// <returns>The smallest usable x-step, or null when there is none.</returns>
+    private double? GetXStepForHighRate(double startTime, double endTime, string[] ds)
     {
       var dataSources = GetDataSources(ds);
       return GetXStep(startTime, endTime, dataSources, false);
@@ -318,13 +358,12 @@
     /// <param name="endTime">The end time.</param>
     /// <param name="dataSources">The data sources.</param>
     /// <param name="getLargestXStep">if set to <c>true</c> [get largest x step].</param>
-    /// <returns></returns>
-    private double GetXStep(double startTime, double endTime, IEnumerable<IDataSrc> dataSources, bool getLargestXStep)
-    {
-      // The seed is the identity for the chosen comparison: 0.0 for Max and Double.MaxValue for
-      // Min. If no source yields any segment, that seed is returned unchanged, so LowestRate gives
-      // a step of 0.0 and HighestRate gives Double.MaxValue.
-      double result = getLargestXStep ? 0.0 : Double.MaxValue;
+    /// <returns>The x-step, or null when no segment has a usable sample interval.</returns>
+    private double? GetXStep(double startTime, double endTime, IEnumerable<IDataSrc> dataSources, bool getLargestXStep)
+    {
+      // The result stays null until a segment with a usable sample interval is found, so a range
+      // without such segments cannot be mistaken for a measured step.
+      double? result = null;
       double startTimeToUse = startTime;
       double endTimeToUse = endTime;
       foreach (IDataSrc dataSource in dataSources)
@@ -341,7 +380,8 @@
           {
             foreach (IDataSegment segment in dataSegments)
             {
-              if (segment != null)
+              // A sample interval of zero is no rate at all and must not win as the highest rate.
+              if (segment != null && ExportInfo.IsUsableXStep(segment.SampleInterval))
               {
                 // The largest sample interval belongs to the slowest source, so LowestRate asks
                 // for it. The smallest interval belongs to the fastest source, so HighestRate asks
@@ -349,11 +389,11 @@
                 // smallest is 0.001 (1 kHz).
                 if (getLargestXStep)
                 {
-                  result = Math.Max(segment.SampleInterval, result);
+                  result = Math.Max(segment.SampleInterval, result ?? segment.SampleInterval);
                 }
                 else
                 {
-                  result = Math.Min(segment.SampleInterval, result);
+                  result = Math.Min(segment.SampleInterval, result ?? segment.SampleInterval);
                 }
               }
             }
@@ -627,8 +667,44 @@
         errorInfo = Resources.USERKEY_EXPORT_NoDataFoundStarEndTimeTheSame;
         return false;
       }
+
+      return ResampleRateVerification( out errorInfo );
+    }
+
+    /// <summary>
+    /// Verifies the custom resample rates. A rate is only looked at when its style is Custom.
+    /// </summary>
+    /// <param name="errorInfo">The error info.</param>
+    /// <returns>Indicates whether the custom rates in use give a usable x-step.</returns>
+    public bool ResampleRateVerification( out string errorInfo )
+    {
+      // The reciprocal is checked and not the rate itself, because the reciprocal is the step that
+      // the exporter gets.
+      if ( _syncResampleStyle == ExportResampleStyle.Custom && !IsUsableXStep( 1.0 / _syncResampleCustomRate ) )
+      {
+        errorInfo = string.Format( "{0} is not a valid custom rate for resampling synchronous data.", _syncResampleCustomRate );
+        return false;
+      }
+
+      if ( _asyncResampleStyle == ExportResampleAsyncStyle.Custom && !IsUsableXStep( 1.0 / _asyncResampleCustomRate ) )
+      {
+        errorInfo = string.Format( "{0} is not a valid custom rate for resampling asynchronous data.", _asyncResampleCustomRate );
+        return false;
+      }
+
       errorInfo = string.Empty;
       return true;
+    }
+
+    /// <summary>
+    /// Determines whether data can be resampled with the given x-step.
+    /// </summary>
+    /// <param name="xStep">The x-step.</param>
+    /// <returns>Indicates whether the x-step is positive and finite.</returns>
+    internal static bool IsUsableXStep( double xStep )
+    {
+      // NaN fails the first comparison.
+      return xStep > 0.0 && !double.IsInfinity( xStep );
     }
     #endregion
 
